FolderPathGet gives back an empty string when the requested shell folder is valid but does not exist on disk yet, so a program about to write there has nowhere to go. Let callers ask for the missing folder to be created; existing calls must behave as before.

FolderPathGet passes the bare CSIDL number to SHGetFolderPath, and any nonzero result becomes a logged warning and an empty string. The shell function also returns a nonzero result when the identifier is valid but the folder is simply absent, as can happen with a fresh profile. The caller then cannot tell that apart from a real failure, and does not learn the path it would need to create the directory itself.

The shell function already has an answer for this: a create flag, 0x8000, combined with the CSIDL in the same argument. I prefer that to calling Directory.CreateDirectory afterwards, because on failure the method has no reliable path to hand to it, and the shell knows where the folder belongs. The creation has to be opt-in, since a lookup that quietly writes to disk would surprise existing callers. So the one-argument form stays and delegates with creation off, and a second form takes a bool. I keep the flag as a private constant here, as I would still have to check whether the CSIDL enum has such a member.

Take the pictures folder, CSIDL 0x27, missing on disk. Today the call sends 0x27, gets a nonzero result and yields an empty string. With creation requested it sends 0x8027, the shell makes the folder, and the path comes back. With creation off the number sent is still 0x27, so the result is what it is now. If the folder already exists, the flag makes no difference to the path.

Creation can still fail, through missing rights or because the identifier is a virtual folder with no place on disk. Those cases keep going through the nonzero check, so callers must go on testing for empty. A test on Windows should pin down that both forms agree for an existing folder, and that a virtual folder gives an empty string even when creation is requested.

@@ -27,6 +27,9 @@
 		private static OperatingSystem _OSVersionInfo;
 		private static Win32Utils.OSVERSIONINFOEX _OSVersionInfoEx;
 
+		// Combined with a CSIDL, makes SHGetFolderPath create the folder when it does not exist.
+		private const int CSIDL_FLAG_CREATE = 0x8000;
+
 		#endregion
 
 		#region Constructor
@@ -110,9 +113,21 @@
 		/// </summary>
 		public static string FolderPathGet(CSIDL aCSIDL)
 		{
+			return FolderPathGet(aCSIDL, false);
+		}
+
+		/// <summary>
+		/// Returns folder path belonging to given CSIDL. When aCreate is <c>true</c>, a folder
+		/// that does not exist yet is created. Virtual folders have no path and cannot be created.
+		/// </summary>
+		public static string FolderPathGet(CSIDL aCSIDL, bool aCreate)
+		{
 			StringBuilder _pszPath = new StringBuilder(260);
-
-			int _iResult = Win32Utils.SHGetFolderPath(IntPtr.Zero, (int)aCSIDL, IntPtr.Zero, 0, _pszPath);
+			int _iFolder = (int)aCSIDL;
+			if (aCreate)
+				_iFolder |= CSIDL_FLAG_CREATE;
+
+			int _iResult = Win32Utils.SHGetFolderPath(IntPtr.Zero, _iFolder, IntPtr.Zero, 0, _pszPath);
 			// Any nonzero result is logged as a warning and returned as an empty string instead of
 			// thrown, so callers must test for empty.
 			if (_iResult != 0)
